Every test that starts the command-line fixture leaves its temporary directories behind: the profile, the scratch repository and, where a test asks for them, the Codex home and the mailbox. They pile up in the system's temporary folder run after run. If setup fails halfway, the model server also stays up and environment variables may stay changed for later tests. Disposing the fixture should remove every directory it made, including read-only repository files, and a failed start should clean up after itself. A directory that cannot be removed must not fail the test.

The fixture promises a fresh profile and a scratch repository, and it is careful to undo one kind of side effect: every environment variable it sets goes on a stack and is restored in DisposeAsync. The directories get no such care. DisposeAsync pops the variables, disposes the model server and stops there, so whatever Directory.CreateTempSubdirectory made stays on disk.

The counts are easy to follow. A test that only calls StartAsync leaves two directories, the home and the repository the constructor receives. A test that also calls UseCodex and ConnectLanverelAsync leaves four, since each of those makes one more, prefixed codex-home- and mailbox-. Nothing keeps the paths of those last two: one goes straight into Set, the other straight into the Mailbox constructor. So the first thing needed is a record of what was made.

The second gap is in StartAsync. After the server starts, several steps can go wrong: the Git calls, writing hello.txt, reading the server's single address. The caller only gets something to dispose when the method returns, so an exception before that leaves a listening server and two directories with no owner. If the failure comes after MILEVAN_HOME is set, that variable stays changed too, and later tests in the same process would see it.

I keep the record as a list of paths on the instance, seeded by the constructor with home and repo, next to the existing stack of variables. A small private CreateDirectory makes a directory, adds it to the list and returns its path, and UseCodex and ConnectLanverelAsync use it with the same prefixes as today. The alternative the code suggests, a single parent directory holding everything, would need one deletion only, but it changes where the profile and repository sit, one level deeper in the temporary folder. An extra level above the repository and its profile is a layout no test has asked for, so I leave the paths as they are.

For the failed start I wrap everything from the server's start to the return in a try, and on any exception call the fixture's own DisposeAsync before rethrowing. That reuses the same teardown and does not need a second list of things to undo. It works at every point of failure, because the stack holds exactly the variables set so far and the directory list is complete from construction. The bare throw keeps the original exception, so a test still fails for the reason it fails today.

Deleting needs more than one call. Git writes its object files read-only, and on Windows Directory.Delete refuses to remove a read-only file and throws UnauthorizedAccessException. The repository always holds one commit, so a plain recursive delete would fail there every time. I therefore clear the read-only flag on the files that have it before deleting the tree.

The walk that clears the flag has two traps. The default EnumerationOptions skip hidden and system entries, and on Unix a name starting with a dot counts as hidden, while Git marks its own directory hidden on Windows; the defaults would pass over precisely the files I am after. So I set AttributesToSkip explicitly. I set it to ReparsePoint and not to nothing, because a link inside a profile or worktree could point outside the temporary directory, and the walk must not alter files it does not own. The recursive delete itself removes links without following them.

Timing is the other concern. The desktop tests drive the same fixture and dispose it from their own teardown, and a child process that is just exiting can probably still hold a file for a moment. I try up to five times with 100 ms between attempts, so a stubborn directory costs at most 400 ms of waiting. The loop condition checks that the directory exists, which ends the loop after a successful delete and also covers a test that has already removed its own directory: no attempt, no wait.

If all five attempts fail, the directory stays and nothing is thrown. Teardown runs after the assertions, and an exception there would replace the real failure or turn a passing test red over a leftover folder. I catch only IOException and UnauthorizedAccessException, the two that a locked or protected file produces; anything else still surfaces, since it would point to a mistake in the fixture.

Order in DisposeAsync matters. Variables come first, as now, so they are restored even if something later goes wrong. The server goes next, and the directories go last, inside a finally, so that an exception from disposing the server does not keep them on disk. The mailbox server returned by ConnectLanverelAsync remains the caller's to dispose. A caller that declares it after the fixture with await using disposes it first, before the mailbox directory goes.

Take a test that calls StartAsync and UseCodex and then finishes. Today, with home, repository and Codex home on disk, disposal restores PATH, CODEX_HOME and the two MILEVAN variables and leaves all three directories. Afterwards the variables are restored in the same way and all three directories are gone. Now take a start in which the git commit throws. Today the server keeps listening and two directories remain. Afterwards the server is disposed, both directories are removed, and the caller sees the same exception.

Callers notice one difference: paths under Repo or Paths stop being usable once the fixture is disposed. The tests hold it with await using, so their assertions run while it is alive. The desktop wrapper hands out the repository and home paths and disposes the fixture itself; it still has to be checked that nothing reads those paths after that. It is also worth confirming that Program.Main does not move the process's working directory into the repository, because removing the current directory would upset whatever runs next.

A test of this should record Repo, the profile's root directory and the CODEX_HOME value, dispose the fixture, and assert that none of the three exists, which on Windows also proves that the read-only objects are handled. Disposing a second time should do no harm to the directories, as the existence check makes the loop body unreachable. The signatures of StartAsync, Set, UseCodex and ConnectLanverelAsync stay as they are, so existing tests compile unchanged.

@@ -10,16 +10,19 @@
 namespace MileVan.Tests.Cli;
 
 /// <summary>The stand-in's models (with the chat requests they get), a fresh profile and a scratch repository (hello.txt
-/// committed on main), named to Program.Main and the desktop app through the environment.</summary>
+/// committed on main), named to Program.Main and the desktop app through the environment. Disposing it restores the
+/// environment and deletes the directories made here.</summary>
 internal sealed class Cli : IAsyncDisposable
 {
     private readonly WebApplication _ollama;
     private readonly Stack<(string Name, string? Value)> _environment = new();
+    private readonly List<string> _directories;
 
     private Cli(WebApplication ollama, string home, string repo)
     {
         (_ollama, Paths, Repo) = (ollama, new MileVanDataPaths(home), repo);
         Sessions = new WorkspaceSessionCatalog(Paths);
+        _directories = [home, repo];
     }
 
     public MileVanDataPaths Paths { get; }
@@ -34,6 +37,8 @@
     /// <summary>The stand-in's address, ending in a slash.</summary>
     public string Address => _ollama.Urls.Single() + "/";
 
+    /// <summary>Starts the stand-in with <paramref name="models"/> (stub-model when none is named) and sets the
+    /// environment. When a step fails, the steps before it are undone.</summary>
     public static async Task<Cli> StartAsync(params string[] models)
     {
         var ollama = StubServer.Build(new Uri("http://127.0.0.1:0"), models.Length > 0 ? models : ["stub-model"]);
@@ -53,14 +58,22 @@
             }
             await next(context);
         });
-        await ollama.StartAsync();
-        TaskWorktreesTests.Git(repo, "init", "-q", "-b", "main");
-        File.WriteAllText(Path.Combine(repo, "hello.txt"), "hello\n");
-        TaskWorktreesTests.Git(repo, "add", ".");
-        TaskWorktreesTests.Git(repo, "-c", "user.email=t@example.invalid", "-c", "user.name=t", "commit", "-q", "-m", "first");
-        cli.Set("MILEVAN_HOME", home);
-        cli.Set("MILEVAN_LlmProviders__Ollama__Endpoint", ollama.Urls.Single());
-        return cli;
+        try
+        {
+            await ollama.StartAsync();
+            TaskWorktreesTests.Git(repo, "init", "-q", "-b", "main");
+            File.WriteAllText(Path.Combine(repo, "hello.txt"), "hello\n");
+            TaskWorktreesTests.Git(repo, "add", ".");
+            TaskWorktreesTests.Git(repo, "-c", "user.email=t@example.invalid", "-c", "user.name=t", "commit", "-q", "-m", "first");
+            cli.Set("MILEVAN_HOME", home);
+            cli.Set("MILEVAN_LlmProviders__Ollama__Endpoint", ollama.Urls.Single());
+            return cli;
+        }
+        catch
+        {
+            await cli.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>Sets the environment variable <paramref name="name"/> until this is disposed, which restores it.</summary>
@@ -73,7 +86,7 @@
     /// <summary>The Codex stand-in (built beside the tests) first on PATH, with a fresh CODEX_HOME.</summary>
     public void UseCodex()
     {
-        Set("CODEX_HOME", Directory.CreateTempSubdirectory("codex-home-").FullName);
+        Set("CODEX_HOME", CreateDirectory("codex-home-"));
         Set("PATH", AppContext.BaseDirectory + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
@@ -82,7 +95,7 @@
     public async Task<WebApplication> ConnectLanverelAsync()
     {
         var lanverel = Lanverel.Stub.StubServer.Build(new Uri("http://127.0.0.1:0"),
-            new Lanverel.Stub.Mailbox(Directory.CreateTempSubdirectory("mailbox-").FullName, "work"));
+            new Lanverel.Stub.Mailbox(CreateDirectory("mailbox-"), "work"));
         await lanverel.StartAsync();
         File.WriteAllText(Paths.McpServersPath, $$"""{"mcpServers": {"lanverel": {"type": "http", "url": "{{lanverel.Urls.Single()}}/mcp"} } }""");
         return lanverel;
@@ -115,6 +128,43 @@
     public async ValueTask DisposeAsync()
     {
         while (_environment.TryPop(out var variable)) Environment.SetEnvironmentVariable(variable.Name, variable.Value);
-        await _ollama.DisposeAsync();
+        try
+        {
+            await _ollama.DisposeAsync();
+        }
+        finally
+        {
+            foreach (var directory in _directories) await DeleteAsync(directory);
+        }
+    }
+
+    /// <summary>A fresh temporary directory, deleted when this is disposed.</summary>
+    private string CreateDirectory(string prefix)
+    {
+        var directory = Directory.CreateTempSubdirectory(prefix).FullName;
+        _directories.Add(directory);
+        return directory;
+    }
+
+    /// <summary>Deletes <paramref name="directory"/> with all it holds, Git's read-only objects too. One that stays in
+    /// use is left where it is: a leftover must not fail the test.</summary>
+    private static async Task DeleteAsync(string directory)
+    {
+        // Hidden entries (.git) count; links are skipped, as they may lead out of the directory.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        for (var attempt = 1; attempt <= 5 && Directory.Exists(directory); attempt++)
+        {
+            if (attempt > 1) await Task.Delay(100);
+            try
+            {
+                foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*", options))
+                    if (file.IsReadOnly) file.IsReadOnly = false;
+                Directory.Delete(directory, recursive: true);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A process that is just exiting may still hold a file; the next attempt finds it released.
+            }
+        }
     }
 }
